When the program factory builds a Program for an Isn, only the caller whose request triggered it can tell, through the createdProgram flag. When a Program is closed and taken out of the loaded list, nobody is told. Any other part of the studio that keeps state per loaded program has to poll the factory or risk holding on to a closed Program. Let interested code subscribe on the factory and be told, with the Isn and the Program, each time one is newly loaded and each time one is removed. Existing callers should see no difference when nothing subscribes.

The factory owns the list of loaded programs, so it is the one place that knows when a Program comes into being and when it goes away. Today it hardly shares that. On the way in, GetProgram sets createdProgram to true when the Isn was not in loadedPrograms, and that answer reaches only whoever passed the variable. On the way out, RemoveProgram closes the Program and drops it from the list without a signal of any kind.

That is enough for a caller who asks and acts on the spot, as ComponentBase does when it fetches its main program with an isNew flag. It is not enough for a third party, say a view or an index that keeps something per loaded program. Such code is not on the call path, so it never sees the flag, and after a removal it can go on holding a reference to a Program that has already been closed. Its only way out is to ask the factory repeatedly whether the Isn is still there.

I want two events on the factory, ProgramLoaded and ProgramRemoved, each carrying the Isn and the Program. I pass the Isn explicitly because it is the key of the list and the value every factory method takes, so a subscriber can use it directly for its own dictionary. A plain Action<int, Program> is sufficient for two values; a dedicated event argument class would add a type without adding information. The cost is one import of System. The alternative of having ComponentBase announce these moments around its own calls is weaker, because every place that calls the factory would have to remember to do it, and one forgotten place would leave subscribers out of step.

The order within GetProgram matters. I build the Program into a local variable, add it to the list, set createdProgram, and only then raise ProgramLoaded. A handler that asks the factory for the same Isn therefore finds the Program already there and does not start a second construction. Setting the flag before the event also means that, if a handler throws, the caller's variable and the list both already reflect the load; the exception goes up to the caller, and the next request for that Isn finds the Program in the list. The method still ends by returning loadedPrograms[prgIsn], so the lookup on the list happens as it does now for both the new and the already loaded case.

That final lookup creates one restriction. If a ProgramLoaded handler removed the very Program it is being told about, the lookup would run for an Isn that is no longer in the list, and it would probably fail. I could return the local variable instead, but then the caller would receive a closed Program, which is harder to notice than an error. I prefer to state in the comment on the event that a handler must not remove that Program.

For removal I raise the event last, after Close and after the entry has left the list. Announcing it beforehand would let handlers look at a Program that is still open, but a handler that called RemoveProgram for the same Isn would find the entry still present and recurse without end. Raised afterwards, such a call finds nothing and does nothing. The price is that the Program handed over is already closed, so it serves to identify what to let go of and not to be worked with; the comment says so.

Take Isn 7 with nothing loaded. At present the first GetProgram for 7 adds the Program and sets createdProgram to true, a second one leaves it false, and RemoveProgram for 7 closes and removes it silently. With the events, the first call additionally raises ProgramLoaded with 7 and the new Program, the second raises nothing, and RemoveProgram raises ProgramRemoved with 7 and the same Program. Another RemoveProgram for 7 gets null from GetProgramIfExist and raises nothing.

There are limits to keep in mind. A subscriber that arrives late hears nothing about programs loaded earlier. ComponentBase also calls MoveToCache directly on loadedPrograms, and that does not pass through the factory's methods. Evicted programs are probably closed through RemoveProgram afterwards, which would raise the event, but that still has to be checked before anyone relies on the events for cached programs.

A test should pin down that ProgramLoaded fires once across two requests for the same Isn, that a handler asking for the Isn gets the instance it was given, and that ProgramRemoved fires once, at a moment when GetProgramIfExist already returns null. It should also remove an Isn that was never loaded and expect silence, and run a load and a removal with no subscribers, since the null check in each raising method is what keeps present callers unaffected.

@@ -2,8 +2,10 @@
  * Keeps one Program per program Isn for a component in an MRUList, creating it on first request
  * and closing it when removed. CreateProgram builds a one-element TaskPath from the program's
  * header in ProgramsRepository and constructs the Program while the component's global Isn is
- * pushed on StudioDllWrapper.
+ * pushed on StudioDllWrapper. ProgramLoaded and ProgramRemoved tell subscribers when GetProgram
+ * has put a new Program in the list and when RemoveProgram has closed one and taken it out.
  */
+using System;
 using System.Collections.Generic;
 using TorriMex.Studio.Project;
 using TorriMex.Studio.Utils;
@@ -20,6 +22,20 @@
         /// Keyed by program Isn; GetProgram adds to it and RemoveProgram closes and removes.
         /// </summary>
         internal MRUList<int, Program> loadedPrograms = new MRUList<int, Program>();
+
+        /// <summary>
+        /// Raised with the Isn and the Program after GetProgram has built a Program and added it
+        /// to loadedPrograms; not raised for a Program that was already there. A handler may
+        /// request the Program again but must not remove it, as GetProgram still has to return it.
+        /// </summary>
+        public event Action<int, Program> ProgramLoaded;
+
+        /// <summary>
+        /// Raised with the Isn and the Program after RemoveProgram has closed the Program and
+        /// taken it out of loadedPrograms. The Program is passed so that references to it can be
+        /// released; it is already closed.
+        /// </summary>
+        public event Action<int, Program> ProgramRemoved;
 
         public ProgramFactory(ComponentBase component)
         {
@@ -48,8 +64,12 @@
             createdProgram = false;
             if (!loadedPrograms.ContainsKey(prgIsn))
             {
-                loadedPrograms.Add(prgIsn, this.CreateProgram(prgIsn));
+                Program prg = this.CreateProgram(prgIsn);
+                loadedPrograms.Add(prgIsn, prg);
                 createdProgram = true;
+
+                // Raised last, so a handler that requests this Isn finds the Program in the list.
+                OnProgramLoaded(prgIsn, prg);
             }
 
             return loadedPrograms[prgIsn];
@@ -71,6 +91,28 @@
             return prg;
         }
 
+        /// <summary>
+        /// Tells the subscribers, if any, that a Program was built and added to the list.
+        /// </summary>
+        private void OnProgramLoaded(int prgIsn, Program prg)
+        {
+            Action<int, Program> handler = ProgramLoaded;
+
+            if (handler != null)
+                handler(prgIsn, prg);
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if any, that a Program was closed and left the list.
+        /// </summary>
+        private void OnProgramRemoved(int prgIsn, Program prg)
+        {
+            Action<int, Program> handler = ProgramRemoved;
+
+            if (handler != null)
+                handler(prgIsn, prg);
+        }
+
         public void RemoveProgram(int prgIsn)
         {
             Program prg = GetProgramIfExist(prgIsn);
@@ -81,6 +123,9 @@
                 // ignored.
                 prg.Close();
                 loadedPrograms.Remove(prgIsn);
+
+                // Raised last, so a handler that removes the same Isn again finds nothing to do.
+                OnProgramRemoved(prgIsn, prg);
             }
         }
     }
